The desktop program always starts with the platform's default way of drawing, and nothing at start can change that. On a machine with a broken graphics driver, or on some virtual machines and remote sessions, that can leave a blank or garbled window, and the settings are out of reach because they are inside it. Let people start the program with `--software-rendering`, in any letter case and anywhere among the arguments, to draw without the graphics card on Windows, Linux and macOS. It should survive a restart asked for by the app, and the app itself should not receive it as an argument. Starts without it stay as they are.

Today the start goes through one fixed chain: `BuildAvaloniaApp()` configures the app with `UsePlatformDetect()`, the Inter font and trace logging, and the result is started with `args` straight away. No rendering options are set there, so the platform's own default order applies, which normally tries the graphics card first. When a driver accepts the work but draws nonsense, the toolkit has no failure to react to, so its own fallback probably never starts. The person in front of the screen then has no way out.

The choice has to be made before any window exists, so a setting inside the app is a poor home for it: whoever needs it cannot read the settings window. A command-line option fits, because `args` already arrives in `Main` and can be put in a shortcut. An environment variable would also work, but it is harder to set for one program, and nothing in these lines reads one for this purpose.

Avalonia keeps the rendering mode in one options object per platform: `Win32PlatformOptions`, `X11PlatformOptions` and `AvaloniaNativePlatformOptions`. I can hand over all three without asking which system is running, since each backend looks up only its own. Each list holds the software mode alone; with a hardware mode next to it, the broken driver could be picked again. I put this in a separate step applied to the builder and leave `BuildAvaloniaApp()` without parameters, because design tools look for that method by name and shape. It also means an ordinary start sets none of these options and keeps the defaults it has now.

The arguments need some care. Today everything in `args` reaches `StartWithClassicDesktopLifetime`, and the app may well treat an argument as something to open; that would have to be checked, but I would rather not depend on it. So I filter the option out first and start the lifetime with the rest, in their order. Comparing the two lengths then tells whether the option was given, with no second search. With `--software-rendering notes.x`, the present lines pass both strings on and draw in the default way; the new lines pass only `notes.x` and draw in software. With `notes.x` alone, both versions pass one string and leave the rendering options untouched.

The restart is where this could quietly go wrong. The new process gets its arguments from the loop over `args`, and that loop must keep using the full array, not the filtered one. Otherwise a person who starts in software, changes something and lets the app restart would land back on the blank window. The loop is already right, so I only add a comment saying why it takes everything, since the filtered array a few lines above would otherwise look like the natural one to use.

Some edge cases follow from this. The match ignores case, so `--Software-Rendering` counts too, while something longer such as `--software-rendering=1` does not match and goes to the app as any argument does now. Giving the option twice removes both and has the same effect as once. A second start wakes the window already open and leaves, so the option cannot change a program that is running: a person with a blank window has to close it first. I say so in the comment on the option, because that is precisely the situation in which someone will try it.

A test should pin down that the option is recognised in any position and case, that the remaining arguments keep their order, and that an empty array neither fails nor selects software drawing. The restart deserves a check by hand: start with the option, ask for a restart, and confirm that the new process carries it. Whether each platform really draws in software also needs a look on the three systems, because nothing in `Main` can tell.

@@ -13,6 +13,13 @@
 
 internal static class Program
 {
+    /// <summary>
+    /// Given at start, draws the windows without the graphics card, for machines where its driver
+    /// leaves them blank or garbled. It counts only for a program that really starts: a window
+    /// already open is woken as it is, so that one has to be closed first.
+    /// </summary>
+    private const string SoftwareRenderingOption = "--software-rendering";
+
     /// <summary>
     /// One program a data folder: a second start wakes the window already open and leaves. A
     /// restart asked for by the app starts the program again once this one has let go.
@@ -47,12 +54,18 @@
             App.Updater = new DesktopUpdater(() => SettingsStore.Load(paths.SettingsFile).Updates.ManifestUrl);
             App.CanRestart = true;
 
-            exitCode = BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
+            // The option is settled here; the app gets only the other arguments.
+            var appArgs = Array.FindAll(args, arg => !IsSoftwareRenderingOption(arg));
+            var builder = BuildAvaloniaApp();
+            if (appArgs.Length < args.Length) builder = DrawInSoftware(builder);
+
+            exitCode = builder.StartWithClassicDesktopLifetime(appArgs);
         }
 
         if (App.RestartRequested && Environment.ProcessPath is { } program)
         {
             var restart = new ProcessStartInfo(program) { UseShellExecute = false };
+            // All of them, not only the app's own: software drawing has to last across a restart.
             foreach (var arg in args) restart.ArgumentList.Add(arg);
             Process.Start(restart)?.Dispose();
         }
@@ -61,4 +74,26 @@
 
     public static AppBuilder BuildAvaloniaApp() =>
         AppBuilder.Configure<App>().UsePlatformDetect().WithInterFont().LogToTrace();
+
+    private static bool IsSoftwareRenderingOption(string arg) =>
+        string.Equals(arg, SoftwareRenderingOption, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Leaves software as the only way to draw. Each platform reads its own options and passes
+    /// over the others, so all three can be set everywhere.
+    /// </summary>
+    private static AppBuilder DrawInSoftware(AppBuilder builder) =>
+        builder
+            .With(new Win32PlatformOptions
+            {
+                RenderingMode = new[] { Win32RenderingMode.Software },
+            })
+            .With(new X11PlatformOptions
+            {
+                RenderingMode = new[] { X11RenderingMode.Software },
+            })
+            .With(new AvaloniaNativePlatformOptions
+            {
+                RenderingMode = new[] { AvaloniaNativeRenderingMode.Software },
+            });
 }
